The co-op tests only show player 2's pose arriving on the host's copy of its body once, as a flying pose. Nothing checks what happens after that: a later grounded pose should land the copy and replace the speed, and a dropped NaN pose should leave the copy as it was. A test for these is wanted, because a copy stuck flying would go unnoticed.

`TheHostsPoseReachesPlayer2AndPlayer2sPoseReachesTheHostsCopyOfItsBody` sends one pose from player 2 with ground speed 5 and flags 4, which the comment marks as flying. It then reads the model's `Animator` and checks that `groundSpeed` is 5 and `isFlying` is true. That shows a pose being applied once, starting from a fresh copy. It does not show that a later pose replaces an earlier one. A copy that sets `isFlying` on the first flying pose and never clears it would pass every current assertion. `TheRelayDropsAPoseFromAConnectionThatDoesNotOwnTheBodyAndAnInvalidPose` proves that a NaN pose is not relayed, but only from the message log. It never checks that the host's own copy keeps its last good values.

I am adding a test that walks one body through a sequence of poses from player 2. First comes 5 with flags 4, and after half a second `isFlying` is true. Next comes 2 with flags 0, and after half a second `isFlying` is false and `groundSpeed` is 2. Last comes NaN with flags 0, and after half a second `groundSpeed` is still 2. Today's code never checks the animator after the second and third steps. With the new test, each step is pinned, and step two is the one that catches a sticky flying flag. I use `Game.Play("wait:0.5")` between poses because the existing test already waits that long before reading the animator, so poses are known to be applied in that time.

I could stretch the existing flying test by appending the later poses to it. That test is really about relay counts and the host's outgoing poses, though, and a failure there should point at one thing. A separate `[Fact]` keeps the sequence readable and its failure specific. The setup copies the second test's pattern: `"player2", "run", "wait:0.1"`, then player 2's client through `connectionToClient.m_Peer.m_Client`. `Dispose` already removes player 2 afterwards, so the new test leaves the same state behind.

Two tests now need the animator of a body's model, so I pull the `ModelLocator` → `modelTransform` → `Animator` chain into a small private static helper beside `Player2`. I switch the existing test's lookup to use it, which leaves its assertions unchanged. `SendPose` needs nothing new, since ground speed and flags are already its parameters.

One edge case needs thought: does the host apply a NaN pose to its own copy even though it does not relay it? The second test shows that only the arrival is logged for such a pose. Dropping it before it is applied is probably the same check that stops the relay, and the new assertion is there to pin exactly that down. The check is on `groundSpeed` because that float is the value the NaN would corrupt. I do not assert on trail times after landing, because nothing in these lines says what they should become.

@@ -26,6 +26,9 @@
         /// exactly two players.
         /// </summary>
         private static NetworkUser Player2 => NetworkUser.readOnlyInstancesList.Single(u => u != LocalUserManager.GetFirstLocalUser().currentNetworkUser);
+
+        // The animator on the body's model, where a pose received for that body is applied.
+        private static Animator AnimatorOf(CharacterBody body) => body.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>();
 
         // Sends a pose for the body over the client, as that player's game would; returns the messages delivered meanwhile.
         private static List<string> SendPose(NetworkClient client, CharacterBody body, float groundSpeed, byte flags)
@@ -85,12 +88,37 @@
             CharacterBody body = Player2.GetCurrentBody();
             SendPose(player2.m_Peer.m_Client, body, 5f, 4); // 4: flying
             Game.Play("wait:0.5");
-            Animator animator = body.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>();
+            Animator animator = AnimatorOf(body);
             Assert.NotNull(body.GetComponent(Coop.Assembly.GetType("GohanCoop.RemoteTrack")));
             // The animator's ground speed is the first value of the sent pose.
             Assert.Equal(5f, animator.GetFloat("groundSpeed"));
             Assert.True(animator.GetBool("isFlying"));
             Assert.Contains(body.GetComponentsInChildren<TrailRenderer>(), t => t.time == 0.32f);
+        }
+
+        [Fact]
+        public void Player2sLaterPoseReplacesItsEarlierOneOnTheHostsCopyAndADroppedPoseLeavesItAsItWas()
+        {
+            Game.Play("player2", "run", "wait:0.1");
+            NetworkClient player2 = Player2.connectionToClient.m_Peer.m_Client;
+            CharacterBody body = Player2.GetCurrentBody();
+
+            SendPose(player2, body, 5f, 4); // 4: flying
+            Game.Play("wait:0.5");
+            Animator animator = AnimatorOf(body);
+            Assert.True(animator.GetBool("isFlying"));
+
+            // A later pose without the flying flag lands the copy and brings its own ground speed.
+            SendPose(player2, body, 2f, 0);
+            Game.Play("wait:0.5");
+            Assert.False(animator.GetBool("isFlying"));
+            Assert.Equal(2f, animator.GetFloat("groundSpeed"));
+
+            // A NaN pose is dropped, so the copy keeps the last pose that was accepted.
+            SendPose(player2, body, float.NaN, 0);
+            Game.Play("wait:0.5");
+            Assert.Equal(2f, animator.GetFloat("groundSpeed"));
+            Assert.False(animator.GetBool("isFlying"));
         }
 
         [Fact]
